An export that contains a forbidden control character written as a numeric reference, such as &#x1F;, still fails to import as a whole, although the same character in raw form is quietly dropped. Both spellings should be treated alike, so one stray character in a text field does not cost the user the entire file. Valid references, CDATA sections and comments must come through unchanged.

CleanInvalidXmlChars is meant to make an export safe for XElement.Parse, and the summary promises that a few stray control characters no longer make it throw. The present body is a single Regex.Replace that removes characters outside the allowed XML range. It only sees characters as they stand in the text. A numeric reference is spelled entirely with harmless characters, so it passes through, and the parser then expands it, finds a forbidden character and throws. Software that writes XML often escapes control characters this way, so this spelling is probably at least as likely as the raw one.

Take a name element holding X, a raw 0x1F and then 1. Today the raw character is removed and the text becomes X1. If the same element holds X&#x1F;1, the present expression changes nothing, and parsing fails for the whole file. With the new lines the hex digits 1F are read as 31, which lies below 0x20 and is not tab, line feed or carriage return, so the reference is dropped and the result is again X1. A reference such as &#xE4; gives 228, lies in range and is kept exactly as written.

I keep the existing character pass and run a second pass over its result. Folding the references into the first expression would mean spelling numeric ranges as digit patterns, in decimal and hex and with leading zeros, which nobody could check by eye. Reading the number and comparing it with the documented ranges is plainer. Turning off the parser's character check is the other way out, but then control characters would end up inside names and results, whereas today the raw ones are removed.

The same text is not a reference inside a CDATA section or a comment; there it is literal and parses fine today. The second expression therefore matches those stretches first and returns them untouched, with Singleline set so they may span several lines. Surrogate values such as &#xD800; are outside the ranges and go. A number too large for an int fails to parse and counts as invalid, while eight hex digits that wrap to a negative value fall outside every range as well. An uppercase X after the hash is not legal XML, so it is left alone and remains a parse error, like other malformed markup.

The summary needs to say that both spellings are covered. The method keeps its signature, and text without forbidden references comes out as before, so the imports that work today get the same data. A test should pin down the hex and decimal forms of a control character, a kept &#xE4; and &#10;, a reference above 0x10FFFF, and a CDATA section containing &#x1F; that stays intact. An import of a small export with such a reference in a name would cover the path through the parser.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// Text is decoded as UTF-8, stripped by CleanInvalidXmlChars and then parsed, so a few
-        /// stray control characters no longer make XElement.Parse throw. Any other malformed
+        /// stray control characters, raw or written as numeric character references, no longer
+        /// make XElement.Parse throw. Any other malformed
         /// content, such as a missing required element or non-numeric text in an integer field,
         /// throws and no partial data is returned.
         /// </summary>
@@ -222,10 +223,41 @@
 
         // sanitize the input before XML parsing
         // valid character range: # x9 | # xA | # xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF] 
+        // Numeric references such as &#x1F; are held to the same range, because the parser rejects
+        // them just like the raw character. CDATA sections and comments are matched as a whole and
+        // kept, since the same text is not a reference there.
         public static string CleanInvalidXmlChars(string text)
         {
             string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
-            return Regex.Replace(text, re, "");
+            string cleaned = Regex.Replace(text, re, "");
+
+            string refs = @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));";
+            return Regex.Replace(cleaned, refs, m => IsInvalidCharReference(m) ? "" : m.Value, RegexOptions.Singleline);
+        }
+
+        private static bool IsInvalidCharReference(Match match)
+        {
+            bool isHex = match.Groups["hex"].Success;
+            if (!isHex && !match.Groups["dec"].Success)
+            {
+                // a CDATA section or a comment
+                return false;
+            }
+
+            string digits = isHex ? match.Groups["hex"].Value : match.Groups["dec"].Value;
+            var style = isHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None;
+            int code;
+            if (!Int32.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                // too large for any character
+                return true;
+            }
+
+            bool valid = code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+            return !valid;
         }
 
 
